The tests that start shells and other programs are careless about how those programs end. The command tab test that counts typed commands never stops its shell. Others stop or release their program only once every earlier check has passed, so a failure leaves something running behind the test run. The cancel test claims that the running program is stopped, yet it only looks at the session, after a fixed pause that may be too short. Please make these tests clean up whether or not their checks pass, and make the cancel test prove that the program itself has stopped. Every existing check must stay.

The common thread in these tests is that each one starts a real process and then treats its end as an afterthought. That matters more here than in most test code, because the subject is process handling. A shell left over from one test is noise for the next, and a program that survives a cancel is exactly the fault the suite should catch.

The command counting test is the plainest case. It builds a form and a pane, types its commands, and finishes by asserting that pane.Commander.IsProcessRunning is true. Nothing in the test then stops that process; the using block only disposes the form. Whether disposing the pane happens to end the shell is not something the test should rely on. The JDK path test does call StopProcess, and says in a comment that the process must not outlive the test, so the intent already exists in the file.

Even there the call comes after the assertions. If the greeting never appears, Assert.True throws and StopProcess is never reached. The test that sends Tab and Ctrl+C to cat has the same shape: either of its two waits can fail, and cat, which reads until its input closes, is then left alone. Cleanup that only happens on success is missing in the one situation where a stuck program is likely.

The output test hides a subtler version. Its background program loops until a file named by go exists, polling every 0.1 seconds, and the file is created only after Assert.True(exited.Wait(20000)) succeeds. Suppose the Exited event never arrives. Under the present lines the assertion throws after 20000 milliseconds, the file is never written, and the loop polls for ever. If I keep the result of the wait in a variable, write the file, and then assert, the same input still fails the test, but the program is released, writes its lines and ends.

The cancel test is the one whose checks fall short of its name. It runs sleep 60 followed by echo after, pauses 1500 milliseconds, cancels, and then checks that the thread joins, that HasExited is true and that the output lacks the word after. All of that concerns the session. The comment infers from the quick ending that sleep was stopped, but a quick ending is also what I would get if only the shell died and Run returned without waiting for its child.

To observe the program rather than infer its fate, I want one that leaves a trace while it lives. A small script that appends the word tick to a file every 0.1 seconds does this with nothing beyond sh and sleep. If the file keeps its length for a whole second, the script has stopped writing. Take a session where cancelling ends the shell only: the present checks can all pass, while the new check sees a file of, say, 60 bytes, twelve ticks of five bytes each, grow again by the next look, and keeps seeing growth until it gives up after about ten seconds and returns false.

I considered recording the process id and asking the system whether it still exists. That is more fragile: a killed process whose parent has not collected it can still count as existing, and in a container an orphan may stay in that state. A file that stops growing says directly that the program no longer does anything, which is the behaviour I care about. It costs at least one second per successful run, which is acceptable next to the fixed pause it lets me remove.

That pause is a weakness of its own. On a slow machine the shell might need two seconds to launch its program, and the cancel would then arrive before there is anything to stop. The existence of the tick file is a real signal that the program is running, so the test can wait for it, for up to 10000 milliseconds, and usually proceed sooner. I still read HasExited before cancelling, so the check that the session is alive at that moment remains.

The order of cancelling and asserting matters as well. I record both facts first, call Cancel once, and only then assert them. This way a script that is slow to start still leads to a cancel, and I do not need a second Cancel in a finally block, whose effect I would have to check. The thread becomes a background thread, because a Run that never returns would otherwise keep the test process alive after Join has given up. The script also ends by itself after 600 ticks, roughly a minute, so even a broken cancel leaves nothing permanent, while that is still far longer than the ten second join.

I run the script as an argument to sh instead of through a changed path. That avoids needing the executable bit, and it avoids any question of whether setting the path hides sleep from the script. The path is quoted in the command line, in the same style as the file names the other tests pass.

For the two command tab tests, wrapping each body in try and finally would work, but they also share the same window setup, text normalisation and typing steps. A small disposable helper that owns the form and the pane removes that repetition and makes the stop automatic when the using block is left. The counting test can keep its local text and type delegates, so its expectations read exactly as they do now. The cat test uses a plain ConsoleControl with different setup, so a local try and finally is simpler there than stretching the helper to fit.

The helper asks IsProcessRunning before calling StopProcess, so a shell that has already died during a failing test does not get a second stop. It disposes the window last, since stopping the process probably still raises events that reach the console. One narrow gap remains: if finding the text box throws inside the constructor, there is no object to dispose yet. That would mean the pane itself has changed shape, and I accept it to keep the helper short.

None of the existing expectations should weaken. The first prompt wait, the newline before each later prompt, the greeting check and the two control characters all stay. The return key must still be raised before the newline is inserted, because raising OnKeyDown inserts no character by itself. The exact comparison of both output streams also remains as it is.

One thing I still have to check is that Cancel really reaches a program started by the session, as the name of the test promises. If it does not, the sharpened test fails and points at a true defect. I am deliberately not adding a similar claim about programs typed into the command tab, because these tests only promise that the tab's own shell is stopped, and extending that promise is a separate decision.

@@ -3,7 +3,8 @@
  * ExitCode and HasExited, along with CommandPane's console, ConsoleControl and ProcessWrapper. The
  * UI tests type into a RichTextBox by inserting text at its end and raising OnKeyDown through
  * reflection, then poll with Ui.WaitFor for the expected text. Small sh scripts written to
- * temporary folders serve as tools, and the tests also call sh, chmod, cat and sleep.
+ * temporary folders serve as tools, and the tests also call sh, chmod, cat and sleep. A test stops
+ * or releases the programs it started even when one of its checks fails.
  */
 using System;
 using System.IO;
@@ -51,30 +52,20 @@
                 // The file gains one line per command that runs, so a command run twice would show
                 // up as a repeated line.
                 string file = Path.Combine(TestEnvironment.NewTempDir(), "count.txt");
-                using (Form window = new Form())
+                // Leaving the block stops the tab's shell, also when a check fails.
+                using (CommandTab tab = new CommandTab())
                 {
-                    CommandPane pane = new CommandPane();
-                    window.Controls.Add(pane);
-                    window.Show();
-                    RichTextBox console = Ui.Find<RichTextBox>(pane, "richTextBoxConsole");
-                    // Carriage returns are removed so every expectation can be written with "\n"
-                    // alone.
-                    Func<string> text = () => console.Text.Replace("\r", "");
+                    Func<string> text = () => tab.Text;
                     // A fresh console shows its prompt and takes a command at once.
                     Assert.True(Ui.WaitFor(() => text().EndsWith(">")), text());
                     // The last line of a fresh console is the prompt; each later wait looks for it
                     // after a newline, meaning the command has finished and the console is ready
                     // again.
                     string prompt = text().Split('\n').Last();
-                    // Inserts the command at the end, raises Return, then appends the newline
-                    // itself, since raising OnKeyDown inserts no character, and waits for the
-                    // expected tail.
+                    // Types the command and waits for the expected tail.
                     Action<string, string> type = (command, expected) =>
                     {
-                        console.SelectionStart = console.TextLength;
-                        console.SelectedText = command;
-                        PressKey(console, Keys.Return);
-                        console.SelectedText = "\n";
+                        tab.Type(command);
                         Assert.True(Ui.WaitFor(() => text().EndsWith(expected)), text());
                     };
                     type("echo a >> \"" + file + "\"", "\n" + prompt);
@@ -88,7 +79,7 @@
                     Assert.Contains("echo hi\nhi\n", text());
                     // The console's own process is still alive after exit left only the inner
                     // shell.
-                    Assert.True(pane.Commander.IsProcessRunning);
+                    Assert.True(tab.Pane.Commander.IsProcessRunning);
                 }
             });
         }
@@ -104,21 +95,12 @@
                 // Settings name only the JDK folder, so finding greet proves the console adds its
                 // bin folder to the path.
                 TestEnvironment.FreshSettings("<Config><SDK><JavaSDK value=\"" + jdk + "\" /></SDK></Config>");
-                using (Form window = new Form())
+                // Leaving the block stops the shell, so it does not outlive the test.
+                using (CommandTab tab = new CommandTab())
                 {
-                    CommandPane pane = new CommandPane();
-                    window.Controls.Add(pane);
-                    window.Show();
-                    RichTextBox console = Ui.Find<RichTextBox>(pane, "richTextBoxConsole");
-                    Func<string> text = () => console.Text.Replace("\r", "");
-                    Assert.True(Ui.WaitFor(() => text().EndsWith(">")), text());
-                    console.SelectionStart = console.TextLength;
-                    console.SelectedText = "greet world";
-                    PressKey(console, Keys.Return);
-                    console.SelectedText = "\n";
-                    Assert.True(Ui.WaitFor(() => text().Contains("hello world\n")), text());
-                    // The process is stopped so it does not outlive the test.
-                    pane.Commander.StopProcess();
+                    Assert.True(Ui.WaitFor(() => tab.Text.EndsWith(">")), tab.Text);
+                    tab.Type("greet world");
+                    Assert.True(Ui.WaitFor(() => tab.Text.Contains("hello world\n")), tab.Text);
                 }
             });
         }
@@ -139,13 +121,21 @@
                     RichTextBox box = console.ConsoleTextBox;
                     // cat writes back what reaches it, as it comes.
                     console.StartProcess("cat", "");
-                    PressKey(box, Keys.C | Keys.Control);
-                    // The Ctrl+C control character coming back from cat shows the key reached it
-                    // as a character.
-                    Assert.True(Ui.WaitFor(() => box.Text.Contains("\x0003")), box.Text);
-                    PressKey(box, Keys.Tab);
-                    Assert.True(Ui.WaitFor(() => box.Text.Contains("\t")), box.Text);
-                    console.StopProcess();
+                    try
+                    {
+                        PressKey(box, Keys.C | Keys.Control);
+                        // The Ctrl+C control character coming back from cat shows the key reached
+                        // it as a character.
+                        Assert.True(Ui.WaitFor(() => box.Text.Contains("\x0003")), box.Text);
+                        PressKey(box, Keys.Tab);
+                        Assert.True(Ui.WaitFor(() => box.Text.Contains("\t")), box.Text);
+                    }
+                    finally
+                    {
+                        // cat reads until its input closes, so it is stopped even when a key does
+                        // not arrive.
+                        console.StopProcess();
+                    }
                 }
             });
         }
@@ -168,9 +158,11 @@
             // The background program waits for the go file, so nothing is written before the exit
             // is seen; the half-second sleep puts the second pair well after it.
             process.Start("sh", "-c \"(while [ ! -f '" + go + "' ]; do sleep 0.1; done; echo one; echo one >&2; sleep 0.5; echo two; echo two >&2) &\"");
-            Assert.True(exited.Wait(20000));
-            // Creating the go file releases the background program.
+            bool exitSeen = exited.Wait(20000);
+            // Creating the go file releases the background program, which would wait for ever
+            // without it, so the exit is checked only afterwards.
             File.WriteAllText(go, "");
+            Assert.True(exitSeen);
             Func<StringBuilder, string> read = sb => { lock (sb) return sb.ToString(); };
             System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             // Polls for up to 10 seconds until both streams show their last line, rather than
@@ -183,6 +175,31 @@
         }
 
         /// <summary>
+        /// A script for sh that adds a line to the ticks file every 0.1 seconds while it lives.
+        /// </summary>
+        private static void WriteTickTool(string tool, string ticks)
+        {
+            // It ends by itself after about a minute, should a test fail to stop it.
+            File.WriteAllText(tool, "i=0\nwhile [ $i -lt 600 ]; do echo tick >> '" + ticks + "'; sleep 0.1; i=$((i+1)); done\n");
+        }
+
+        /// <summary>
+        /// Whether the file keeps its length for a whole second, within about ten seconds.
+        /// </summary>
+        private static bool StopsGrowing(string file)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < 10000)
+            {
+                long length = new FileInfo(file).Length;
+                Thread.Sleep(1000);
+                if (new FileInfo(file).Length == length)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A tool that prints "hello" and its argument.
         /// </summary>
         private static void WriteGreetTool(string tool)
@@ -191,6 +208,46 @@
             File.WriteAllText(tool, "#!/bin/sh\necho \"hello $1\"\n");
             // WaitForExit makes sure the script is executable before any test runs it.
             System.Diagnostics.Process.Start("chmod", "+x \"" + tool + "\"").WaitForExit();
+        }
+
+        /// <summary>
+        /// A command tab in a window of its own. Disposing it stops its shell.
+        /// </summary>
+        private sealed class CommandTab : IDisposable
+        {
+            public readonly CommandPane Pane = new CommandPane();
+            private readonly Form window = new Form();
+            private readonly RichTextBox console;
+
+            public CommandTab()
+            {
+                window.Controls.Add(Pane);
+                window.Show();
+                console = Ui.Find<RichTextBox>(Pane, "richTextBoxConsole");
+            }
+
+            // Carriage returns are removed so every expectation can be written with "\n" alone.
+            public string Text
+            {
+                get { return console.Text.Replace("\r", ""); }
+            }
+
+            // Inserts the command at the end, raises Return, then appends the newline itself,
+            // since raising OnKeyDown inserts no character.
+            public void Type(string command)
+            {
+                console.SelectionStart = console.TextLength;
+                console.SelectedText = command;
+                PressKey(console, Keys.Return);
+                console.SelectedText = "\n";
+            }
+
+            public void Dispose()
+            {
+                if (Pane.Commander.IsProcessRunning)
+                    Pane.Commander.StopProcess();
+                window.Dispose();
+            }
         }
 
         private static void PressKey(Control control, Keys key)
@@ -216,18 +273,29 @@
         public void CancelStopsTheSessionAndTheProgramItRuns()
         {
             CommandRunner runner = new CommandRunner();
-            // Run blocks, so it runs on a second thread while this one cancels it.
-            System.Threading.Thread session = new System.Threading.Thread(() => runner.Run(new[] { "sleep 60", "echo after" }));
+            string dir = TestEnvironment.NewTempDir();
+            string tool = Path.Combine(dir, "tick");
+            string ticks = Path.Combine(dir, "ticks.txt");
+            WriteTickTool(tool, ticks);
+            // Run blocks, so it runs on a second thread while this one cancels it. A background
+            // thread cannot keep the test process alive if Run never returns.
+            Thread session = new Thread(() => runner.Run(new[] { "sh \"" + tool + "\"", "echo after" }));
+            session.IsBackground = true;
             session.Start();
-            // Gives the session time to start sleep 60 before it is cancelled.
-            System.Threading.Thread.Sleep(1500);
-            Assert.False(runner.HasExited);
+            // The first tick shows that the program is running and there is something to stop.
+            bool started = SpinWait.SpinUntil(() => File.Exists(ticks), 10000);
+            bool endedEarly = runner.HasExited;
+            // Cancelled before anything is checked, so a failed check leaves no session behind.
             runner.Cancel();
-            // Ending within 10 seconds shows Cancel stopped sleep 60, and the missing "after"
-            // shows the remaining lines were dropped.
+            Assert.True(started);
+            Assert.False(endedEarly);
+            // The script runs for about a minute, so ending within 10 seconds shows Cancel ended
+            // the session, and the missing "after" shows the remaining lines were dropped.
             Assert.True(session.Join(10000));
             Assert.True(runner.HasExited);
             Assert.DoesNotContain("after", runner.Output);
+            // A program that outlived its session would go on ticking.
+            Assert.True(StopsGrowing(ticks));
         }
     }
 }
